When the web API refuses a request, the client only learns that it is unauthorized. A forgotten header, a malformed one and a session that has run out all look alike, so a client cannot decide whether to send the user back to login or report a fault. A signed token past its lifetime is even described internally as an invalid header. Unauthorized answers should carry a standard WWW-Authenticate header stating the reason, and an expired token should be reported as "Token expired". The status code, and which requests are accepted, must stay the same.

The handler already knows fairly precisely why it refuses a request. It has separate messages for a header without a usable parameter, for a token that is no longer registered and for a user that cannot be found. Those messages go into AuthenticateResult.Fail and stay on the server: the class has no challenge handling of its own, and the framework's default challenge only sets status 401. The client gets the number and nothing else.

The second weakness is in the catch at the end of the token block. It takes every exception, from header parsing to the user lookup, and returns "Invalid Authorization Header". The comment on ValidateToken says that an expired token throws, so a well-formed token that has simply run out ends up described as a bad header. A token whose session is gone gets "Token expired" a few lines earlier. For a client these two situations mean the same thing, log in again, yet the handler labels them differently.

The natural place to tell the client is the WWW-Authenticate header, which HTTP defines for 401 answers. The Bearer scheme also has agreed parameters for it: realm, error and error_description. I prefer that to a JSON body, because a body written here could clash with whatever else in the application formats error responses, and I would have to check that first. A header leaves the body alone.

I override HandleChallengeAsync, let the base implementation set the status, and then append the header. To know the reason I call HandleAuthenticateOnceSafeAsync, which hands back the result already computed for this request instead of checking the token again. Appending rather than assigning matters if another scheme ever challenges in the same response, since each scheme may contribute its own value.

The challenge needs a machine-readable code as well as text. I could compare the failure message with known strings, but then rewording a message would silently change the answer. A field on the handler would work too, but it would be a second source of truth beside the result. AuthenticateResult.Fail accepts AuthenticationProperties, so a small helper, FailWithError, stores the code in the properties and keeps the message as the failure text. Result and reason travel together.

Two codes are enough. invalid_request covers a header that cannot be used: only a scheme word, the literal "no-token", or text that AuthenticationHeaderValue.Parse rejects with a FormatException. invalid_token covers a readable token that is refused: not registered, expired, failing validation, lacking an id claim, or naming a user that is not found. The Bearer specification suggests status 400 for invalid_request, but clients today get 401 and probably react to that number, so I keep 401 for every case.

A request with no Authorization header is different, since it presented nothing to be wrong about. The specification says such an answer should carry no error code. Its failure keeps using plain Fail, so no code is stored and the challenge contains only the realm. The same happens when something issues a challenge after NoResult or after a success, because there is no failure to describe.

For the catch I add two specific clauses ahead of the general one. FormatException becomes invalid_request with the present message. SecurityTokenExpiredException, from the token library the file already imports, becomes invalid_token with "Token expired", the same text the registry check uses. Everything else still falls into the last clause with "Invalid Authorization Header", now marked invalid_token. That includes a bad signature and the cast that throws when an Id value is not a string, so the comment beside that cast should point at the last catch. The comment above ValidateToken speaks of a single catch and needs the same care.

Take a request whose header is "Bearer" followed by a registered token that expired a minute ago. ClockSkew is zero, so ValidateToken throws. Today the result fails with "Invalid Authorization Header" and the client sees a bare 401. With the new code the result fails with "Token expired", and the 401 carries Bearer realm="BasicAuthentication", error="invalid_token", error_description="Token expired".

Now take a header that consists of the single word Bearer. Parse succeeds with a null Parameter, so today the request fails with "Invalid Authorization Header", again as a bare 401. Afterwards the failure text is identical, and the response adds error="invalid_request" with that text as its description. With no header at all, the answer is Bearer realm="BasicAuthentication" and nothing more.

Two details of the header value need thought. The scheme word must be Bearer and not Basic, despite the handler's name, because browsers react to a Basic challenge by opening their own login dialog, which would sit on top of the web client. For the realm I use Scheme.Name, which is already the name the identity gets; Startup registers the handler under DEFAULT_SCHEME, so it comes out as BasicAuthentication. The description goes inside quotes, and only the fixed messages passed to FailWithError reach it. A failure that the framework wraps around an unexpected exception carries no code, so its text never lands in the header.

What callers can notice is limited: the new response header, and the changed failure message for an expired token, which probably also shows up in the framework's authentication log line. The constructor, DEFAULT_SCHEME and the claims are untouched, so the registration in Startup keeps compiling and working as it does now. If the web client is served from another origin, the browser hides this header from scripts unless the CORS setup exposes it; that still has to be checked, but it breaks nothing.

A test should send requests through a test server to a protected endpoint and assert both the status and the exact header. The useful cases are no header, the bare word Bearer, "Bearer no-token", an unregistered token, a registered but expired token, and a registered token with a bad signature. All must answer 401. Only the first may lack an error code, the expired and unregistered ones must give the same header, and the badly signed one must keep its old description under invalid_token. A valid token should still succeed, with no WWW-Authenticate header on the response.

@@ -4,7 +4,8 @@
  * the header fails. With access control on, the token must be registered in
  * OperatorViewSessionManager and pass signature and lifetime checks, and its "id" claim must match
  * a row in the access manager's users table. With access control off, any request carrying the
- * header succeeds as a fixed placeholder user.
+ * header succeeds as a fixed placeholder user. A 401 answer carries a WWW-Authenticate header
+ * that lets the client tell a missing header from an unusable one and from a refused token.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
     public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
         public const string DEFAULT_SCHEME = "BasicAuthentication";
+
+        // Error codes of the Bearer scheme (RFC 6750): the header itself is unusable, or the token
+        // in it is refused.
+        private const string ERROR_INVALID_REQUEST = "invalid_request";
+        private const string ERROR_INVALID_TOKEN = "invalid_token";
+
+        // Key under which a failed result carries its error code to the challenge.
+        private const string ERROR_ITEM = "error";
 
         private readonly IUserService m_userService;
 
@@ -67,17 +76,19 @@
                     var authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
                     // Parameter is the text after the scheme word, so "Bearer abc" yields "abc". A
                     // header with only a scheme, or with the literal "no-token", is rejected here.
-                    if (authHeader.Parameter == null || authHeader.Parameter == "no-token") return AuthenticateResult.Fail("Invalid Authorization Header");
+                    if (authHeader.Parameter == null || authHeader.Parameter == "no-token")
+                        return FailWithError(ERROR_INVALID_REQUEST, "Invalid Authorization Header");
 
                     // The registry check runs before signature validation. A token whose session
                     // was removed, by token, by user or by clearing all sessions, is refused even
                     // while it is still signed and unexpired.
-                    if (!OperatorViewSessionManager.GetIstance().IsTokenRegistered(authHeader.Parameter)) return AuthenticateResult.Fail("Token expired");
+                    if (!OperatorViewSessionManager.GetIstance().IsTokenRegistered(authHeader.Parameter))
+                        return FailWithError(ERROR_INVALID_TOKEN, "Token expired");
 
                     var tokenHandler = new JwtSecurityTokenHandler();
                     var key = Encoding.ASCII.GetBytes("<WEB_APP_SECRET>");
-                    // ValidateToken throws on a bad signature or an expired token, and the catch
-                    // turns that into a failure. Issuer and audience are not checked, and a zero
+                    // ValidateToken throws on a bad signature or an expired token, and the catches
+                    // below turn that into a failure. Issuer and audience are not checked, and a zero
                     // clock skew drops the library's default expiry tolerance.
                     tokenHandler.ValidateToken(authHeader.Parameter, new TokenValidationParameters
                     {
@@ -92,18 +103,30 @@
 
                     userId = jwtToken.Claims.FirstOrDefault(x => x.Type == "id")?.Value;
 
-                    if (userId == null) return AuthenticateResult.Fail("Invalid Username or Password");
+                    if (userId == null)
+                        return FailWithError(ERROR_INVALID_TOKEN, "Invalid Username or Password");
 
                     // A missing users table or row gives null and fails. An Id value that is not a
-                    // string makes the cast throw, which lands in the catch.
+                    // string makes the cast throw, which lands in the last catch.
                     userName = AccessManager.Instance.Data.Tables["users"]?.AsEnumerable().FirstOrDefault(x => (string)x["Id"] == userId)?["Name"] as string;
-                    if (userName == null) return AuthenticateResult.Fail("Invalid Username or Password");
+                    if (userName == null)
+                        return FailWithError(ERROR_INVALID_TOKEN, "Invalid Username or Password");
+                }
+                catch (FormatException)
+                {
+                    // The header text could not be parsed.
+                    return FailWithError(ERROR_INVALID_REQUEST, "Invalid Authorization Header");
+                }
+                catch (SecurityTokenExpiredException)
+                {
+                    // Same message as for a removed session: the client has to log in again.
+                    return FailWithError(ERROR_INVALID_TOKEN, "Token expired");
                 }
                 catch
                 {
-                    // Every exception in the block, from header parsing to the user lookup, ends
-                    // here with the same message.
-                    return AuthenticateResult.Fail("Invalid Authorization Header");
+                    // Every other exception in the block, from token validation to the user
+                    // lookup, ends here with the same message.
+                    return FailWithError(ERROR_INVALID_TOKEN, "Invalid Authorization Header");
                 }
             }
             else
@@ -124,5 +147,38 @@
 
             return AuthenticateResult.Success(ticket);
         }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The result is kept per request, so the token is not checked a second time here.
+            var result = await HandleAuthenticateOnceSafeAsync();
+
+            // The base class sets the 401 status.
+            await base.HandleChallengeAsync(properties);
+
+            Response.Headers.Append("WWW-Authenticate", BuildChallenge(result));
+        }
+
+        private string BuildChallenge(AuthenticateResult result)
+        {
+            // "Bearer" and not "Basic": browsers open their own login dialog on a Basic challenge.
+            var challenge = $"Bearer realm=\"{Scheme.Name}\"";
+
+            // Without an error code, as for a missing header, there is no reason to report.
+            if (result.Failure == null || result.Properties == null
+                || !result.Properties.Items.TryGetValue(ERROR_ITEM, out var error))
+                return challenge;
+
+            // Only results of FailWithError get here, so the message is one of its fixed texts.
+            return $"{challenge}, error=\"{error}\", error_description=\"{result.Failure.Message}\"";
+        }
+
+        // The message is sent to the client in a quoted string, so it must not contain quotes.
+        private static AuthenticateResult FailWithError(string error, string message)
+        {
+            var properties = new AuthenticationProperties();
+            properties.Items[ERROR_ITEM] = error;
+            return AuthenticateResult.Fail(message, properties);
+        }
     }
 }
